When someone shares text with web links inside it, only the item's separate link is saved as a real Markdown link. Links in the body paragraphs are escaped like ordinary prose, so an address can pick up stray backslashes and may not open from the saved note. Web links inside paragraphs should be saved as working links too, without swallowing the sentence punctuation around them. Paragraphs without links must save exactly as now.

BodyMarkdown treats the two sources of a link differently. When c.Url is set, it builds a proper Markdown link, with an escaped label and a target in which spaces and parentheses are percent-encoded. Every paragraph, however, goes whole through EscapeLine. That suits prose, but an address is not prose: EscapeLine presumably puts a backslash before characters such as the underscore, and those are common in paths. The paragraph then carries an altered address as plain text, and whether it opens depends on how the reader's Markdown handles bare addresses with backslashes in them.

The link form I want already exists a few lines further down, so I move it into a small helper and use it for both the separate link and the ones found in paragraphs. Making EscapeLine itself skip addresses is the obvious alternative, but it is public and also has to escape link labels, so it should keep meaning "escape this text". Lifting a link out of the text in Normalise is another option, but an item holds a single Url, so it could not cover several links, and it would change what the preview and the stored item contain. Working at the Markdown step leaves the item alone.

Take a paragraph reading "Docs: ", then an https address ending in /a_b, then a full stop. Today the whole line is escaped as text, so the tail probably comes out as /a\_b followed by the full stop. With the new lines, "Docs: " is escaped as before, the address becomes a link whose label ends in /a\_b and whose target ends in /a_b, and the full stop stays outside it.

The end of an address is the delicate part. Matching stops at whitespace, angle brackets and double quotes, then trailing sentence punctuation is dropped. A closing parenthesis is dropped only while the address has more closing than opening ones. So for "(see " followed by an address ending in /x_(y)), and a full stop, the link keeps /x_(y), its target ends in /x_%28y%29, and the outer parenthesis and full stop remain prose. Counting parentheses once and walking back keeps this linear on long text. A bare scheme followed only by dots fails Uri.TryCreate and stays as text, and a scheme glued to a preceding word character is not matched at all. The text before the first link still passes through EscapeLine from the start of the paragraph, so any escaping that depends on the line start still applies there.

A paragraph with no match reaches EscapeLine in one piece, so its output is unchanged, as is the output for c.Url. Tests should pin both of those, plus an underscore in a path, two links in one paragraph, balanced and unbalanced parentheses, trailing punctuation and an upper-case scheme. Any existing expectation for a paragraph that contains an address has to be checked, since that output changes on purpose.

@@ -19,6 +19,12 @@
     static bool IsWebUrl(string s) =>
         s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
         s.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+    // A web link inside running text; LinkLength then leaves out the punctuation after it.
+    static readonly System.Text.RegularExpressions.Regex LinkInText = new(
+        @"(?<!\w)https?://[^\s<>""]+",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     public static SharedItem Normalise(string? text, string? url, string? title)
     {
@@ -72,16 +78,46 @@
         return new ShareContent(label, Cut(heading, 120), bodyLines, url);
     }
 
+    static string LinkMarkdown(string u)
+    {
+        // Spaces and parentheses are percent-encoded so they cannot end the Markdown link
+        // target early.
+        var escaped = u.Replace(" ", "%20").Replace("(", "%28").Replace(")", "%29");
+        return $"[{EscapeLine(u)}]({escaped})";
+    }
+
+    static int LinkLength(string u)
+    {
+        // A closing parenthesis belongs to the link only if the link also opened it.
+        int extra = u.Count(x => x == ')') - u.Count(x => x == '(');
+        int n = u.Length;
+        for (; n > 0; n--)
+        {
+            if (u[n - 1] == ')' && extra > 0) extra--;
+            else if (!".,;:!?'".Contains(u[n - 1])) break;
+        }
+        return n;
+    }
+
+    static string ParagraphMarkdown(string line)
+    {
+        var sb = new System.Text.StringBuilder();
+        int done = 0;
+        for (var m = LinkInText.Match(line); m.Success; m = m.NextMatch())
+        {
+            var u = m.Value[..LinkLength(m.Value)];
+            // Anything that is not a whole address stays in the text around it.
+            if (!Uri.TryCreate(u, UriKind.Absolute, out _)) continue;
+            sb.Append(EscapeLine(line[done..m.Index])).Append(LinkMarkdown(u));
+            done = m.Index + u.Length;
+        }
+        return sb.Append(EscapeLine(line[done..])).ToString();
+    }
+
     public static string? BodyMarkdown(ShareContent c)
     {
-        var esc = c.Paragraphs.Select(EscapeLine).ToList();
-        if (c.Url is { } u)
-        {
-            // Spaces and parentheses are percent-encoded so they cannot end the Markdown link
-            // target early.
-            var escaped = u.Replace(" ", "%20").Replace("(", "%28").Replace(")", "%29");
-            esc.Add($"[{EscapeLine(u)}]({escaped})");
-        }
+        var esc = c.Paragraphs.Select(ParagraphMarkdown).ToList();
+        if (c.Url is { } u) esc.Add(LinkMarkdown(u));
         // A blank line separates paragraphs; with no paragraphs and no link the result is null.
         return esc.Count == 0 ? null : string.Join("\n\n", esc);
     }
